When a drag ends without the object finding a new place, the dragged element sits where it was released for about a tenth of a second and then jumps to its old spot in a single frame. The player cannot follow where the item went, which is worst when the slot is far from the release point. We want an option, per draggable element, to have it travel back visibly, with the length of the return adjustable in the inspector. This should cover drags ended from code too. Elements already set up must behave and time exactly as they do today.

At the end of a drag, both OnEndDrag and ForceDragEnd count unscaled time up to 0.1 s, yield once per pass, and then restore the recorded state. The loops do nothing but count, so the tracked object stays at the release point for the whole wait and then appears back home within one frame. The pause already exists and is already paid for; what is missing is any motion during it. That makes the wait the natural home for a glide, with no extra phase before or after it.

The two loops are identical, and both endings need the same new behaviour. Dialog_Inventory calls ForceDragEnd on a slot, so a glide that only followed a mouse release would leave that path jumping. I move the wait into one private method, WaitForReturn, which both endings await. The restoring statements after it stay where they are in each method: they still decide the final parent and place, and the glide only has to bring the object to the spot they will confirm.

The option is a serialized bool, glideBack, which is off by default, and the length is a serialized float, returnDuration, which starts at 0.1. An existing prefab or scene object that has no stored value for these fields takes the initial values, so it waits the same tenth of a second and does not move during it. I give the duration an inspector minimum of 0.1 because the present comment explains that the wait lets drop and end-drag handlers run before the object snaps back. A value of zero would skip the loop entirely and restore the object inside the same call. The duration also applies when the glide is off, which simply means a longer pause if someone raises it.

The obvious way to animate is to store the release position and interpolate from it by elapsed time. I avoid that because two returns can overlap. If code calls ForceDragEnd while the button is still held, the later release most likely still reaches OnEndDrag, and a second wait starts while the first is running. A second loop with its own stored start would keep placing the object part way along after the first had already restored it, so it would visibly twitch back out. Instead, each step starts from the current position and covers the frame's share of the time that is left. Overlapping loops then both move toward the same place, only faster, and a loop that outlives the restore finds the object already at its target.

Take a release at x = 500 with a home at x = 100, a duration of 0.1 s and a steady frame time of 0.04 s. Under the present loop the timer reads 0.04, 0.08 and 0.12, so there are three yields with the object still at 500, followed by the jump to 100. With the glide on, the first step covers 0.04 / 0.1 of the distance and lands at 340. The second covers 0.04 / 0.06 of the remaining 240 and lands at 180. The third asks for 0.04 / 0.02, which Vector3.Lerp clamps to 1, so the object is at 100 before the last yield. With the glide off, the new loop gives the same three yields and no movement.

The target needs some care. The comment beside the restore says localPosition is set last, relative to the original parent, and decides the final place. If the parent has moved since the drag began, for instance in a scrolled list, the recorded world position is out of date. Suppose the local x is 100 under an unscaled parent that was at 0 and is now at 50: the object ends at 150, but a glide aimed at the recorded world position would head for 100 and then hop. So each step converts originLocalPos through originParent, which also follows a parent that is still moving.

That conversion needs a live parent, so the step falls back to originPos when there is none. This happens if the parent is destroyed during the return, or if ForceDragEnd is called before any drag has been recorded. In the second case the restore already works from an empty snapshot today. I leave that alone, because whether callers ever do it still has to be checked and it is a separate question from the motion.

Time stays unscaled, so the object still returns while the game is paused through Time.timeScale. The loop divides by returnDuration minus timer, and the loop condition guarantees that this is positive. A frame with zero delta gives a fraction of zero and no movement. Listeners are still notified before the wait begins, and since each step reads the current position, a listener that has moved the object is not overruled by a stale starting point.

A longer duration also lengthens the time before the element is fully restored. The header says the image stops catching raycasts during a drag, and it is probably switched back on only after the restore, so a very slow return would make the element feel unresponsive. That is a tuning matter for whoever sets the value. The header comment also states a fixed 0.1 s, which stops being true, so it has to describe the configurable time and the optional glide.

A play-mode test should pin down four things. With default values, the object keeps its release position throughout the wait and then sits at its recorded local position. With the glide on, its distance to home never grows from one frame to the next, whether the drag ends through OnEndDrag or ForceDragEnd. Calling both in succession never moves it away from home. Moving the original parent mid-return still brings the object to the recorded local position without a final hop.

@@ -3,7 +3,8 @@
  * records the tracked object's parent, sibling index and positions, and moves it under the root
  * canvas. It then publishes itself in the shared draggingObject variable and stops its image from
  * catching raycasts. Dragging moves the tracked object to the pointer. OnEndDrag or ForceDragEnd
- * clears the variable, notifies listeners, waits about 0.1 s and restores the recorded state.
+ * clears the variable, notifies listeners, waits for the return time (0.1 s by default) and
+ * restores the recorded state. The tracked object can optionally glide home during that wait.
  * SetDraggable turns all of this off, and SetParent registers an ISlotParent that hears the start
  * and end of a drag.
  */
@@ -28,6 +29,16 @@
         /// The object that is actually moved and restored, which may differ from this GameObject.
         /// </summary>
         [SerializeField] private GameObject trackingObject;
+        /// <summary>
+        /// When on, trackingObject travels back to its recorded place after a drag. When off, it
+        /// stays where it was released and then snaps back.
+        /// </summary>
+        [SerializeField] private bool glideBack = false;
+        /// <summary>
+        /// Unscaled seconds between the end of a drag and the restore. The minimum leaves drop and
+        /// end-drag handlers time to run first.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float returnDuration = 0.1f;
 
 
         private RectTransform canvas;
@@ -131,15 +142,8 @@
             OnDragEnd?.Invoke(gameObject);
             _parent?.OnSlotDragEnd(gameObject);
 
-            // Waits 0.1 s of unscaled time, so it advances even when Time.timeScale is 0, e.g.
-            // about six yields at 60 fps. Drop and end-drag handlers thus run before the object
-            // snaps back.
-            var timer = 0f;
-            while (timer < 0.1f)
-            {
-                timer += Time.unscaledDeltaTime;
-                await Task.Yield();
-            }
+            // Drop and end-drag handlers thus run before the object is restored.
+            await WaitForReturn();
 
             // The parent is restored first, so the sibling index applies to the original parent.
             // localPosition is set last and relative to that parent, so it decides the final
@@ -176,12 +180,7 @@
 
             OnDragEnd?.Invoke(gameObject);
 
-            var timer = 0f;
-            while (timer < 0.1f)
-            {
-                timer += Time.unscaledDeltaTime;
-                await Task.Yield();
-            }
+            await WaitForReturn();
 
             trackingObject.transform.SetParent(originParent);
             trackingObject.transform.SetSiblingIndex(originSiblingIndex);
@@ -195,6 +194,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits returnDuration seconds of unscaled time, so it advances even when Time.timeScale
+        /// is 0. With glideBack on, trackingObject moves to its recorded place meanwhile.
+        /// </summary>
+        private async Task WaitForReturn()
+        {
+            var timer = 0f;
+            while (timer < returnDuration)
+            {
+                var delta = Time.unscaledDeltaTime;
+                if (glideBack)
+                {
+                    // This frame's share of the time that is left gives a constant speed.
+                    StepTowardsOrigin(delta / (returnDuration - timer));
+                }
+
+                timer += delta;
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Moves trackingObject the given fraction of the way home. It starts from the current
+        /// position, so two overlapping returns never pull the object back out.
+        /// </summary>
+        private void StepTowardsOrigin(float fraction)
+        {
+            // The original parent may have moved since the drag began, e.g. in a scrolled list.
+            var target = originParent != null
+                ? originParent.TransformPoint(originLocalPos)
+                : originPos;
+            trackingObject.transform.position =
+                Vector3.Lerp(trackingObject.transform.position, target, fraction);
+        }
+
         public void SetDraggable(bool value)
         {
             draggable = value;
